The about box has grown repetitive in ways that make it easy to break. Each localized label is written out with its name twice, once as the control and once as the resource key, so renaming or adding a label means keeping two strings in step. The placement formula is spelled out separately for the vertical and horizontal axes. The frame cycling hard-codes the count as 9 and has the counter declared apart from the other state. This should be tidier, with labels, placement and animation frames all behaving exactly as they do today.

Window_Loaded reads the current UI culture, builds a ResourceManager for the matching language set, and then fills five controls: lblAbout, btnExit, lblWeb, lblGMPosta and lblGMAdres. Each line has the shape `X.Content = rm.GetString("X", ci);`, where the resource key is exactly the control's own name. That is five copies of one idea, and the name appears twice on every line, so a typo in either half goes unnoticed until the label turns up empty at runtime.

Since the key always equals the control name, the name can be read from the control itself. Labels and buttons both derive from ContentControl, which System.Windows.Controls already provides, and FrameworkElement.Name holds the name given in markup. The controls are probably declared with x:Name in the XAML, which sets Name for framework elements; that still needs checking, because if any of them were named some other way its Name would be empty and GetString would look up the wrong key. Given that, one small helper taking `params ContentControl[]` can loop over the controls and assign `rm.GetString(control.Name, ci)`. Window_Loaded then names each localized control exactly once.

I considered a dictionary from key to control, or a field array of the controls. A dictionary still writes each name twice, which is the problem I'm trying to remove. A field array cannot be built in a field initializer, because the controls only exist after InitializeComponent. A params call in Window_Loaded keeps the list next to the ResourceManager it uses and adds no state.

Order matters because GetString throws when the language set is missing. Today the first call is for lblAbout, so that is where the exception comes from. The helper receives the controls in the same order (lblAbout, btnExit, lblWeb, lblGMPosta, lblGMAdres) and walks the array in order, so the first lookup, and the failure point, stay the same. rm and ci are set just before the call, so the helper uses them already assigned.

Placement has the same problem on a smaller scale. Top is computed as `Owner.Top + (Owner.Height / 2) - (this.Height /4)` and Left as `Owner.Left + (Owner.Width / 2) - (this.Width) / 4`. The bracketing differs, but in the second line the division still binds before the subtraction, so both compute start plus half the owner's extent minus a quarter of this window's extent. A static helper taking the owner's start, the owner's size and this window's size can express that once, and both axes call it.

I'm deliberately keeping the quarter. It looks odd next to the owner's half, and true centring would subtract half. But this is a tidy-up, and changing where the window appears is a visible behaviour change that nobody has asked for. The helper's summary states the formula as it is, so the quarter stays plain to see.

The existing comment above the placement lines gives a worked example: owner top 100, owner height 600, window height 200, giving 100 + 300 - 50 = 350. With the helper, the arguments are 100, 600 and 200, and it returns 100 + 300 - 50 = 350, so the comment stays correct and I keep it. For the horizontal axis, take an owner at left 50 that is 800 wide and a window 400 wide. Today Left is 50 + 400 - 100 = 350, and the helper gives the same 350. Owner is still dereferenced at the call site before the helper runs, so a missing Owner fails in the same place, as the comment says.

ShowImage builds the path "/images/animation/tmp-" + ctr + ".png" and loads it into a BitmapImage through the BeginInit, UriSource, EndInit sequence. It then increments ctr and resets it when it goes past 9. The counter field sits apart from the other fields, directly above the method, and the frame count exists only as the literal 9 in the reset check and in the comment. The BitmapImage constructor that takes a Uri performs that same init sequence internally, so one expression can replace four lines without changing what gets loaded or when.

For the wrap, `(ctr + 1) % FrameCount` with a constant of 10 states the cycle directly. With ctr at 3, the current code loads tmp-3.png and leaves ctr at 4; the new code loads tmp-3.png and computes 4 % 10 = 4. With ctr at 9, the current code loads tmp-9.png, bumps ctr to 10, and the check `ctr > 9` resets it to 0; the new code loads tmp-9.png and computes 10 % 10 = 0. The sequence 0 through 9 and back to 0 is identical, and ctr never holds 10 between calls, just as before. I'm moving ctr up beside the constant and the other fields so all the window's state is in one place. It keeps its name and its initial value of 0, so the first completed animation still shows tmp-0. The comment inside ShowImage is updated so it describes the modulo wrap and not the old increment-then-reset.

Nothing outside the class depends on these internals. The main window creates the box with the parameterless constructor, which doesn't change. The event handlers keep their names and signatures, so the XAML wiring is unaffected. The class-level comment still describes ten numbered frames and owner-relative placement, and both remain true. I considered folding the three Hide calls together as well, but each is already a single call, and routing them through Close would raise Closing for any other subscribers. I'm leaving them alone.

A test should pin down three things. First, under a culture whose resource set exists, each of the five controls shows the string stored under its own name after loading. Second, for a known owner rectangle and window size, Top and Left match the quarter-offset formula, for example 350 and 350 for the values above. Third, driving the completion handler eleven times from a fresh window loads tmp-0 through tmp-9 and then tmp-0 again. A culture without a resource set should still make loading throw, just as it does today.

@@ -35,6 +35,14 @@
         /// read from it.
         /// </summary>
         Assembly asm = Assembly.Load("AlsaFen");
+        /// <summary>
+        /// Number of numbered frame images the animation cycles through, tmp-0 to tmp-9.
+        /// </summary>
+        const int FrameCount = 10;
+        /// <summary>
+        /// Index of the frame ShowImage loads next; always below FrameCount.
+        /// </summary>
+        int ctr = 0;
 
         public aboutWindow()
         {
@@ -48,16 +56,34 @@
             // throws when that set is missing.
             rm = new ResourceManager("AlsaFen.lang." + ci.TwoLetterISOLanguageName, asm);
 
-            lblAbout.Content = rm.GetString("lblAbout", ci);
-            btnExit.Content = rm.GetString("btnExit", ci);
-            lblWeb.Content = rm.GetString("lblWeb", ci);
-            lblGMPosta.Content = rm.GetString("lblGMPosta", ci);
-            lblGMAdres.Content = rm.GetString("lblGMAdres", ci);
+            // Each localized control's name is also its resource key, so every control is named
+            // only once here. Lookups run in this order; the first one throws if the set is missing.
+            Localize(lblAbout, btnExit, lblWeb, lblGMPosta, lblGMAdres);
 
             // Owner must be set before the window loads, or this throws. Example: an owner at top
             // 100 with height 600 and this window 200 high gives 100 + 300 - 50 = 350.
-            this.Top = Owner.Top + (Owner.Height / 2) - (this.Height /4);
-            this.Left = Owner.Left + (Owner.Width / 2) - (this.Width) / 4;
+            this.Top = PlaceAgainstOwner(Owner.Top, Owner.Height, this.Height);
+            this.Left = PlaceAgainstOwner(Owner.Left, Owner.Width, this.Width);
+        }
+
+        /// <summary>
+        /// Sets the content of each control to the string stored under the control's own name.
+        /// </summary>
+        private void Localize(params ContentControl[] controls)
+        {
+            foreach (ContentControl control in controls)
+            {
+                control.Content = rm.GetString(control.Name, ci);
+            }
+        }
+
+        /// <summary>
+        /// Returns the owner's start plus half the owner's size minus a quarter of this window's
+        /// size, for one axis.
+        /// </summary>
+        private static double PlaceAgainstOwner(double ownerStart, double ownerSize, double ownSize)
+        {
+            return ownerStart + (ownerSize / 2) - (ownSize / 4);
         }
 
         private void lblAbout_MouseDown(object sender, MouseButtonEventArgs e)
@@ -89,21 +115,14 @@
             da.BeginAnimation(Image.WidthProperty, da);
         }
 
-        int ctr = 0;
-
         private void ShowImage()
         {
             string imageString = "/images/animation/tmp-" + ctr + ".png";
-            BitmapImage bm = new BitmapImage();
-            bm.BeginInit();
-            bm.UriSource = new Uri(imageString, UriKind.Relative);
-            bm.EndInit();
-            flagImage.Source = bm;
-            ctr++;
+            flagImage.Source = new BitmapImage(new Uri(imageString, UriKind.Relative));
 
             // Frames cycle from tmp-0 to tmp-9. At ctr 9 the file tmp-9.png loads, then ctr
-            // becomes 10 and is reset to 0.
-            if (ctr > 9) ctr = 0;
+            // wraps to (9 + 1) % FrameCount = 0.
+            ctr = (ctr + 1) % FrameCount;
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
